StringRuntime.ToString loses the shape of structured values. A 2 by 2 array of 1 to 4 comes out as {1, 2, 3, 4}, just like a flat array, and a List or Dictionary gives only its .NET type name. An array that contains itself never finishes formatting. Please write every array dimension as its own level of braces, lists as {a, b} and dictionaries as {key: value}, and show {...} where a collection contains itself. Text for single values and one-dimensional arrays must stay as it is, and so must collection types that supply their own ToString.

ToString in this class turns any value into text, and for arrays it does something useful: it formats each element by calling itself and joins the results with a comma and a space inside braces. Everything that is neither a double nor an array ends at obj?.ToString() with an empty string for null. The array branch is the only one that knows a value can have parts, and it has a narrow idea of what those parts look like.

The first weakness is in how the array is walked. A foreach over an Array yields every element in one sequence, whatever the rank, and the comment in that branch says openly that a multi-dimensional array is flattened in enumeration order. The row boundaries are gone by the time the strings are joined. Someone reading the text cannot tell a 2 by 3 table from a 3 by 2 table or from a plain list of six numbers.

The second weakness is that the branch accepts only Array. A List<string> holding "a" and "b" falls through to obj?.ToString(), and since that class does not define its own text, the result is System.Collections.Generic.List`1[System.String]. A Dictionary suffers in the same way. In a message or a text value that is useless, and the elements are right there to be written.

The third weakness comes from the recursion itself. An object[] can hold a reference to itself, and then ToString calls itself with the same array until the stack runs out, which in .NET ends the process and cannot be caught. That is rare with arrays, but once lists and dictionaries are followed as well it becomes easier to build such a loop, so I want to deal with it now and not widen the hazard.

Two concrete values show the difference. For new int[,] { { 1, 2 }, { 3, 4 } } the present lines enumerate 1, 2, 3, 4 and return {1, 2, 3, 4}; the new ones take the first dimension as the outer braces and the second as the inner ones and return {{1, 2}, {3, 4}}. For an object[] whose elements are 1 and the array itself, the present lines never return, while the new ones give {1, {...}}.

To notice a loop, the formatting has to know which collections it is currently inside. That cannot come through the public signature without changing it, so ToString keeps its one parameter and hands over to a private FormatValue that also carries a stack of the enclosing collections. The existing body, from the DoubleForEquals unwrapping onward, becomes the body of FormatValue, so elements at any depth go through the same double handling as a value passed in directly.

The check compares references, not equality. Two separate lists can be equal under some custom Equals without one containing the other, and calling foreign Equals code while formatting would be a strange side effect. I also pop each collection once it is written, so the stack holds only the ones still open. A list that appears twice side by side in an outer array is therefore written in full both times; only a real loop is cut short with {...}.

For arrays I recurse over dimensions with an index array, not over the enumerator. Another way is to keep the foreach and insert braces by counting elements against the length of each dimension, but that gets fiddly above rank two and goes wrong when a dimension is empty. Reading GetLowerBound and GetUpperBound also copes with arrays that do not start at 0, which can arrive through COM interop. Only at the last dimension is an element fetched and passed to FormatValue.

A rank-one array has a single dimension, which is also its last, so it yields one pair of braces with the same elements in the same order and the same separator as now. Nested arrays keep their form too: an object[] of 1 and an int[] of 2 and 3 is still {1, {2, 3}}, and a null element is still an empty piece between separators. Empty dimensions do show a difference: new int[2, 0] gives {} today and {{}, {}} afterwards, which follows directly from giving each dimension its own level.

For collections other than arrays I consider IEnumerable and reject it as the test. A string is enumerable, and so is a lazy query, where walking the elements can run code or never end. IList and IDictionary describe things that already hold their contents, and they cover List, ArrayList, Dictionary and Hashtable. The cost is that a HashSet keeps its type name, which I accept in exchange for not triggering arbitrary enumeration.

Some types implement IList or IDictionary and still define a meaningful ToString. Their text is deliberate and rules may rely on it, so it has to survive. I therefore look up the parameterless ToString on the runtime type and write the elements only when the declaring type is object itself. A struct collection inherits from ValueType instead, so it keeps what it prints today as well. The reflection call happens only after the interface test succeeds, so ordinary scalars do not pay for it.

Dictionaries need a notation of their own, because printing entries as bare elements would bury the pairing. I write the key, a colon and a space, then the value, and run both sides through FormatValue, so a Dictionary with "a" mapped to 1 gives {a: 1} and a value that is a list gets nested braces. The order is whatever the dictionary enumerates; sorting keys would need them to be comparable, which nothing guarantees.

What callers notice is limited to the text of arrays above rank one, of plain lists and dictionaries, and of self-containing collections. Code that splits the flattened text of a two-dimensional array would see extra braces, and whether any rule does that still has to be checked. The test project already expects ToString of a DoubleForEquals of 1.5 to be "1.5", and that holds because the unwrapping and the double branch are the first things FormatValue does.

Tests should pin the 2 by 2 case, an array of rank three, one with a non-zero lower bound made through Array.CreateInstance, and new int[2, 0]. Beyond that they should cover a List<string>, a dictionary holding a list, a list subclass with its own ToString that keeps its text, an object[] that contains itself, and one list used twice in an outer array, which must appear in full both times. A jagged array and a one-dimensional one with a null element belong there too, as proof that the familiar output has not moved.

@@ -1,5 +1,6 @@
 using Autodesk.iLogic.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,14 @@
    /// </summary>
    public static class StringRuntime
    {
+      // Separates the elements of an array, list or dictionary in the output of ToString.
+      private const string ElementSeparator = ", ";
+
+      // Separates the key from the value in a dictionary entry.
+      private const string KeyValueSeparator = ": ";
+
+      // Written in place of a collection that is already being written further out.
+      private const string RecursionMarker = "{...}";
 
       /// <summary>
       /// Extended version of the Substring method. Takes a string and two indices.
@@ -111,7 +120,21 @@
       /// <summary>
       /// Creates the string representation of the specified object.
       /// </summary>
+      /// <param name="obj">The object to represent; null gives an empty string.</param>
+      /// <returns>
+      /// The text of the object. Arrays, lists and dictionaries are written as their elements in
+      /// braces, with one level of braces for each array dimension and key: value for each
+      /// dictionary entry. A collection that contains itself is cut short with {...}.
+      /// </returns>
       public static string ToString(object obj)
+      {
+         return FormatValue(obj, new Stack<object>());
+      }
+
+      /// <summary>
+      /// Formats one value; <paramref name="parents"/> holds the collections being formatted around it.
+      /// </summary>
+      private static string FormatValue(object obj, Stack<object> parents)
       {
          // A DoubleForEquals is unwrapped first, so it is formatted by the double branch below.
          if (obj is DoubleForEquals)
@@ -127,21 +150,85 @@
             return DoubleUtil.ToStringNET4(dbl);
          }
 
-         // If it's an array, return elements separate by ", "
-         if(obj is Array array)
-         {
-            // Elements are formatted recursively, so nested arrays become nested braces such as
-            // {1, {2, 3}}; a multi-dimensional array is flattened in enumeration order.
-            var assemblyStrs = new List<string>();
-            foreach(var item in array)
-            {
-               assemblyStrs.Add(ToString(item));
-            }
-            return "{" + string.Join(", ", assemblyStrs) + "}";
+         // Elements are formatted recursively, so nested collections become nested braces such as
+         // {1, {2, 3}}.
+         if(obj is Array || IsPlainCollection(obj))
+         {
+            return FormatCollection((IEnumerable)obj, parents);
          }
 
          // Null becomes an empty string, never "null".
          return obj?.ToString() ?? string.Empty;
       }
+
+      /// <summary>
+      /// Tells whether an object is a list or dictionary whose type has no ToString of its own.
+      /// </summary>
+      private static bool IsPlainCollection(object obj)
+      {
+         return (obj is IList || obj is IDictionary)
+            && obj.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes).DeclaringType == typeof(object);
+      }
+
+      /// <summary>
+      /// Formats an array, list or dictionary, unless it is already being formatted further out.
+      /// </summary>
+      private static string FormatCollection(IEnumerable collection, Stack<object> parents)
+      {
+         if (parents.Any(parent => ReferenceEquals(parent, collection)))
+         {
+            return RecursionMarker;
+         }
+
+         parents.Push(collection);
+         string text;
+         if (collection is Array array)
+         {
+            text = FormatDimension(array, new int[array.Rank], 0, parents);
+         }
+         else
+         {
+            var strs = new List<string>();
+            if (collection is IDictionary dictionary)
+            {
+               foreach (DictionaryEntry entry in dictionary)
+               {
+                  strs.Add(FormatValue(entry.Key, parents) + KeyValueSeparator + FormatValue(entry.Value, parents));
+               }
+            }
+            else
+            {
+               foreach (var item in collection)
+               {
+                  strs.Add(FormatValue(item, parents));
+               }
+            }
+            text = InBraces(strs);
+         }
+         parents.Pop();
+         return text;
+      }
+
+      /// <summary>
+      /// Formats one dimension of an array, with any further dimensions as nested braces.
+      /// </summary>
+      private static string FormatDimension(Array array, int[] indices, int dimension, Stack<object> parents)
+      {
+         var strs = new List<string>();
+         // The bounds are read from the array, because an array need not start at 0.
+         for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+         {
+            indices[dimension] = i;
+            strs.Add(dimension == array.Rank - 1
+               ? FormatValue(array.GetValue(indices), parents)
+               : FormatDimension(array, indices, dimension + 1, parents));
+         }
+         return InBraces(strs);
+      }
+
+      private static string InBraces(List<string> strs)
+      {
+         return "{" + string.Join(ElementSeparator, strs) + "}";
+      }
    }
 }
